The autofill suggestion for a new supplier outlives the organisation number it was found for. Once a company has been found, changing the number to something too short or too long, or to a number for which the lookup returns nothing, leaves the old company's name and address in the found labels. The autofill button stays visible too, so one click fills the form with the wrong company. The suggestion should disappear as soon as the number no longer matches it. Hovering over the number area should show the found labels only while a suggestion exists.

Today `AddSupplierOrgnumberChange` reads the text of `AddSupplier_SupplierOrgNumber_TextBox` and searches only when the length is 10, 11, 12 or 13. When the response is non-null, has status 200, holds at least one company, and the box still holds the searched text, it stores the first company in `MyCurrentSupplierSearchResponse`. It also fills the found labels, sets the button to "Autofyll" plus the name, and makes the button visible. No other path touches that state, except that the click handler hides the button. The comment says so directly: a failed or empty search "leaves the previous suggestion and button as they were". Nothing resets them when the length falls outside the searched range either.

So the suggestion belongs to no particular number. Say a company was found for a 10-character number and the user deletes one digit, leaving 9 characters. No request goes out and nothing changes. The button still reads "Autofyll" with the old name, and `AddSupplierUseCompany_Button_Click` passes the stored company to `FillContactFields`. If the user instead types a different 10-character number and the lookup returns an empty list, the old company again stays on offer. That is how wrong supplier data can end up in the form.

My fix records which number the stored suggestion was found for. The partial class gets a private string field, `MyCurrentSupplierSearchNumber`, which is set to `textboxValue` in the success branch next to `MyCurrentSupplierSearchResponse`. A small helper, `ClearSupplierSearchSuggestion`, resets both fields to null, sets the six found labels and the button content to empty, and hides the button. The change handler calls it right after reading the text, whenever a number is stored and the box no longer equals it.

I considered clearing in each failing spot instead: an else branch for the length check and an else for the failed search. That approach has two drawbacks. The failed-search branch also covers the case where the number changed during the await, and there it must not clear, because the newer change event owns the state. It would also leave the old suggestion on screen while a new search is in flight. Comparing against the stored number up front covers every way of leaving the number, including lengths that never search. It also does nothing when the text ends up equal to the found number again. Clearing unconditionally at the top would make the button flicker on events that leave the text unchanged, so the comparison matters.

The early return on `MyCurrentSupplierSkipTextChanged` stays ahead of the new check. Code that writes the box with that flag set, probably including the autofill path, therefore does not wipe the suggestion it is working from. Stale async results are still dropped by the existing comparison against the live text. Once the user has moved on, the earlier clear has already emptied everything, so a late answer for an old number cannot bring the old company back. The comment above the success condition has to change. An unsuccessful search now leaves the box without any suggestion, rather than keeping the previous one.

Hovering is the second caller-visible change. `AddSupplierOrgnumberMouseEnter` collects every label whose name contains "Found_Label" under `CreateSupplier_FieldHolder` and makes them visible. After a clear, those labels are empty, and showing an empty block adds nothing. Before any search, they would show whatever they held initially. I return early when `MyCurrentSupplierSearchResponse` is null. The leave handler stays as it is, since hiding already hidden labels is harmless. If some other code sets `MyCurrentSupplierSearchResponse` directly, the hover still works for it. It would not be cleared by a number change unless it also sets the number, and that is probably not done elsewhere, but it is worth checking.

Two examples. A company is found for "5560000000", and the user deletes the last digit, leaving "556000000". Currently the button and labels still show that company and a click autofills it. With the change, the text differs from the stored "5560000000", so the suggestion is cleared, the button is hidden and hovering shows nothing. If the user then types "5560000001" and the lookup returns an empty list, the result is the same under both paths: no suggestion. Under the old lines, the first company would still be offered for the second number.

Edge cases: if the user retypes exactly the found number, the suggestion has already been cleared on the first differing change, and a fresh search runs for it, which is correct. If the box is emptied, the length is 0 and no request goes out, but the stored number differs, so it clears. The click handler already hides the button and checks for null, so a click after a clear does nothing.

A test should pin down a few things. After a successful search, a change to a 9-character text leaves `MyCurrentSupplierSearchResponse` null and the button hidden. A change to another searchable number whose lookup is empty also leaves no suggestion. A change made with `MyCurrentSupplierSkipTextChanged` set keeps the suggestion. Entering the mouse area with no suggestion leaves the found labels hidden.

@@ -2,8 +2,10 @@
  * Looks up a company once the supplier organisation number box holds 10 to 13 characters. It shows
  * the result in hidden "Found" labels and on an autofill button, and fills the supplier fields
  * from it when the button is clicked. MyCurrentSupplierSearchResponse carries the found company
- * from the search to the button. Moving the mouse over the number area shows the found labels;
- * leaving it hides them again.
+ * from the search to the button. A suggestion belongs to the number it was found for and is
+ * cleared, with its labels and button, as soon as the box holds another number. Moving the mouse
+ * over the number area shows the found labels while a suggestion is stored; leaving it hides them
+ * again.
  */
 using RenlaNia;
 using RenlaNia.ResponseObjects;
@@ -16,6 +18,10 @@
 {
     public partial class MainWindow
     {
+        // The organisation number that MyCurrentSupplierSearchResponse was found for, or null
+        // while no suggestion is stored.
+        private string MyCurrentSupplierSearchNumber = null;
+
         private async void AddSupplierOrgnumberChange(object sender, RoutedEventArgs e)
         {
             // Code that writes the box can set MyCurrentSupplierSkipTextChanged to suppress the
@@ -23,6 +29,13 @@
             if (MyCurrentSupplierSkipTextChanged) return;
 
             string textboxValue = this.AddSupplier_SupplierOrgNumber_TextBox.Text;
+
+            // A suggestion belongs to the number it was found for; once the box holds another
+            // number it is dropped before any new search, so it cannot be autofilled by mistake.
+            if (this.MyCurrentSupplierSearchNumber != null && textboxValue != this.MyCurrentSupplierSearchNumber)
+            {
+                this.ClearSupplierSearchSuggestion();
+            }
 
             // Any text of 10, 11, 12 or 13 characters is searched. Example: 9 or 14 characters
             // send no request.
@@ -34,14 +47,15 @@
             ) {
                 APIResponse<List<CompanyResponse>> searchResult = await this.SearchContactInformation(textboxValue);
                 // Only the first company in the result is offered; a null response, a non-200
-                // status, an empty list or a number changed meanwhile leaves the previous
-                // suggestion and button as they were.
+                // status or an empty list leaves no suggestion, since any earlier one was cleared
+                // when the number changed. A number changed meanwhile is left to its own event.
                 if (searchResult != null && searchResult.Status == 200 && searchResult.Data != null && searchResult.Data.Count > 0 && textboxValue == this.AddSupplier_SupplierOrgNumber_TextBox.Text)
                 {
-                    // The first company is converted to a ContactResponse and kept until the
-                    // button is clicked.
+                    // The first company is converted to a ContactResponse and kept, together with
+                    // the number it was found for, until the button is clicked or the number changes.
                     ContactResponse foundCompany = new ContactResponse(searchResult.Data[0]);
                     this.MyCurrentSupplierSearchResponse = foundCompany;
+                    this.MyCurrentSupplierSearchNumber = textboxValue;
                     this.AddSupplier_SupplierNameFound_Label.Content = foundCompany.Name;
                     this.AddSupplier_SupplierAddress_AddressFound_Label.Content = foundCompany.Address.Address;
                     this.AddSupplier_SupplierAddress_Line1Found_Label.Content = foundCompany.Address.Line1;
@@ -65,8 +79,25 @@
             }
         }
 
+        private void ClearSupplierSearchSuggestion()
+        {
+            this.MyCurrentSupplierSearchResponse = null;
+            this.MyCurrentSupplierSearchNumber = null;
+            this.AddSupplier_SupplierNameFound_Label.Content = string.Empty;
+            this.AddSupplier_SupplierAddress_AddressFound_Label.Content = string.Empty;
+            this.AddSupplier_SupplierAddress_Line1Found_Label.Content = string.Empty;
+            this.AddSupplier_SupplierAddress_Line2Found_Label.Content = string.Empty;
+            this.AddSupplier_SupplierAddress_CityFound_Label.Content = string.Empty;
+            this.AddSupplier_SupplierAddress_ZipCodeFound_Label.Content = string.Empty;
+            this.AddSupplier_SupplierFound_Button.Content = string.Empty;
+            this.AddSupplier_SupplierFound_Button.Visibility = Visibility.Hidden;
+        }
+
         private void AddSupplierOrgnumberMouseEnter(object sender, MouseEventArgs e)
         {
+            // The found labels are only worth showing while a suggestion is stored.
+            if (this.MyCurrentSupplierSearchResponse == null) return;
+
             List<Label> foundLabels = new List<Label>();
             // The labels are collected by name under CreateSupplier_FieldHolder into a new list on
             // each mouse event.
